The notification settings screen can silently wipe settings the user never saw. A salesperson only gets the appraiser section, and a user without notification permission gets no sections at all. Yet saving still sends the valuer and supplier switch states and lists straight from the hidden, never-loaded controls. The same happens when a visible list fails to load: saving sends an empty list for that group. The "unsaved changes" check also compares those hidden controls, so it can report changes the user cannot see or undo. Saving should change only what the user could actually see and edit. Everything else should stay as it is saved.

Today every part of the save path reads straight from the three switches and the three adapters, whichever sections are visible. SaveSettings builds the appraiser, valuer and supplier username lists with `Where(n => n.IsSelected)` over each adapter's DataSource. It builds the AllowUserNotification flags from the three switches' Checked values. Its own summary says it does this "including sections that are hidden". The save-response cases then copy the same adapter selections and switch states onto AppInstance.CurrentUser.

The trouble comes from how InitializeFragment treats the sections the role rules out. For those it only sets the layout to Gone. It never sets the switch from the saved flag, and it never requests that list. So for a salesperson the valuer and supplier switches keep whatever state the layout gives them, probably unchecked, and those adapters stay as the empty lists they were built with. When AllowNotification is false, all three sections are in that state.

Here is what that means for a salesperson whose saved state has NotifyValuer true and ValuersNotifications holding "v1". HasChanges compares `_switchValuerNotification.Checked != AppInstance.CurrentUser.NotifyValuer`. With an unchecked hidden switch this is true, so the screen reports changes the moment it opens. If the user saves, SaveSettings sends an empty valuer list with NotifyValuer false. The "ServiceSettingsSaveValuerNotificationTag" case then stores an empty ValuersNotifications. The user has erased a setting they could not see.

A visible section has a smaller version of the same problem. Take an appraiser-section user with "a" and "b" saved, where the list request fails. OnResponseFailed only dismisses the progress dialog and runs the base handling, so `_appraiserAdapter.DataSource` stays empty. SaveSettings then sends an empty appraiser list, and the save response stores it. The switch state is real in that case, because the user can see and flip it. But there are no rows, so the list part is not something the user decided.

The rule I want is this. For each section, the switch counts only if the section is available to the user. The row selections count only if the section is available and its adapter actually holds rows. In every other case, the value already saved on CurrentUser is sent and kept.

Availability needs a single definition. Today the role checks are written inline in InitializeFragment: salesperson/appraiser/valuer for appraisers, appraiser/valuer for valuers, valuer alone for suppliers, all nested under AllowNotification. I will pull these into three read-only properties that fold in AllowNotification. InitializeFragment will use them in place of the inline conditions, and SaveSettings, HasChanges and the save responses will use the same properties. The rule that decides what is shown then cannot drift from the rule that decides what is saved. Inside InitializeFragment the properties are only read under the existing AllowNotification branch, where they reduce to the same role checks, so the initial layout does not change.

I considered a different approach: initialise the hidden switches from the saved flags and fetch the hidden lists anyway, so the on-screen state always mirrors the saved state. That adds network requests for sections the user cannot see. It also still depends on those requests succeeding, and it does nothing for the failed-fetch case. I also considered reading the layout's Visibility, but it depends on what the layout file sets by default and on InitializeFragment having run. Deriving availability from CurrentUser is deterministic and cheap.

For "has the list loaded", DataSource.Count > 0 is a sound signal in this class. The adapters start empty. The only code that fills them is the list response cases, and those refill only when `notificationUsers?.Count > 0`. The reset methods replace DataSource with a sync of the same rows. So a non-empty adapter means rows arrived, and an empty one means nothing usable did.

Two small helpers carry the rule. One returns the switch state or the saved flag. The other returns the ticked usernames, or a copy of the saved usernames (an empty list when none are saved). SaveSettings uses both. The four save-response cases use the same helpers, so what CurrentUser records matches what was sent. The list helper takes the saved usernames as an IEnumerable of string and returns a new List. That keeps it compatible with the existing SaveUserNotificationSettings arguments, and with whatever list-like property type CurrentUser exposes, since those properties are already assigned from a `ToList()` of usernames. That usernames are strings is probably right, given the existing `Contains(appraiser.Username)` calls against those lists.

One value stays the same even though it looks like it might change. When a hidden section has a null saved list, the helper stores an empty list. Today the adapter is empty in that situation and the save also stores an empty list.

HasChanges gets the same gating. A switch is compared only when its section is available, and rows are compared only for available sections. The three identical loops become one helper that takes an adapter and the saved usernames, and it keeps the current null semantics exactly. A ticked row with no saved list is a change (`?.Contains(...) != true`). An unticked row with no saved list is not (`?.Contains(...) == true`). Unloaded adapters contribute nothing, as they do now because their loops run over nothing.

Callers will notice two things. First, for users without notification permission, and for hidden role-specific sections, HasChanges no longer reports differences. The base class's unsaved-changes handling will probably stop prompting on open. Second, saves no longer clear saved flags or usernames for hidden or unloaded sections. A visible, loaded section behaves exactly as before.

The comments have to follow. The header, the SaveSettings summary ("including sections that are hidden"), the OnResponseSuccess summary, the per-case comments and the HasChanges summary all describe the old unconditional behaviour and need rewording. No response tag, request or payload shape changes. The same three lists and three flags go to SaveUserNotificationSettings; only their values for unseen sections differ.

A test should pin a salesperson with saved NotifyValuer true, NotifySupplier true and saved valuer and supplier usernames. HasChanges should be false on open. SaveSettings should send those saved flags and usernames unchanged. The save responses should leave CurrentUser's valuer and supplier data intact. A second case should cover a visible appraiser section whose fetch failed. It should send the saved appraiser usernames while honouring the switch as toggled. A third should confirm that a fully loaded, visible section still sends exactly the ticked rows.

@@ -5,8 +5,10 @@
  * only the sections the user's role allows, and asks NotificationSetupShareBusiness for the user
  * lists. OnResponseSuccess sorts responses by tag, merges fetched users with the user's saved
  * choices and loads them into the adapters. Switches and row taps only change view state and
- * IsSelected flags; HasChanges compares these against AppInstance.CurrentUser, SaveSettings sends
- * them, and save responses copy the saved state back onto CurrentUser.
+ * IsSelected flags; for the sections the user can see, HasChanges compares these against
+ * AppInstance.CurrentUser, SaveSettings sends them, and save responses copy the saved state back
+ * onto CurrentUser. Hidden sections, and lists that never loaded, keep the values already saved on
+ * CurrentUser.
  */
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -180,7 +182,7 @@
             // warning dialog is shown instead.
             if (AppInstance.CurrentUser.AllowNotification)
             {
-                if (AppInstance.CurrentUser.IsSalesperson || AppInstance.CurrentUser.IsAppraiser || AppInstance.CurrentUser.IsValuer)
+                if (IsAppraiserSectionAvailable)
                 {
                     _layoutAppraiserNotification.Visibility = ViewStates.Visible;
                     _switchAppraiserNotification.Checked = AppInstance.CurrentUser.NotifyAppraiser;
@@ -196,7 +198,7 @@
                     _layoutAppraiserNotification.Visibility = ViewStates.Gone;
                 }
 
-                if (AppInstance.CurrentUser.IsAppraiser || AppInstance.CurrentUser.IsValuer)
+                if (IsValuerSectionAvailable)
                 {
                     _layoutValuerNotification.Visibility = ViewStates.Visible;
                     _switchValuerNotification.Checked = AppInstance.CurrentUser.NotifyValuer;
@@ -208,7 +210,7 @@
                     _layoutValuerNotification.Visibility = ViewStates.Gone;
                 }
 
-                if (AppInstance.CurrentUser.IsValuer)
+                if (IsSupplierSectionAvailable)
                 {
                     _layoutSupplierNotification.Visibility = ViewStates.Visible;
                     _switchSupplierNotification.Checked = AppInstance.CurrentUser.NotifySupplier;
@@ -234,21 +236,24 @@
         }
 
         /// <summary>
-        /// Sends the usernames of selected rows in all three adapters, including sections that are
-        /// hidden, together with the three switch states, in a single call. CurrentUser is not
-        /// changed here; the save-response cases in OnResponseSuccess do that.
+        /// Sends the usernames of selected rows and the switch states in a single call, taking them
+        /// from the screen only for sections the user can see. A section hidden by role or
+        /// notification permission sends the flag and usernames already saved on CurrentUser, and a
+        /// shown section whose list never loaded sends its saved usernames, so nothing the user
+        /// could not see or edit is overwritten. CurrentUser is not changed here; the save-response
+        /// cases in OnResponseSuccess do that.
         /// </summary>
         protected override async Task SaveSettings()
         {
-            var appraisers = _appraiserAdapter.DataSource.Where(n => n.IsSelected).Select(n => n.Username).ToList();
-            var valuers = _valuerAdapter.DataSource.Where(n => n.IsSelected).Select(n => n.Username).ToList();
-            var suppliers = _supplierAdapter.DataSource.Where(n => n.IsSelected).Select(n => n.Username).ToList();
+            var appraisers = GetSelectedUsernames(IsAppraiserSectionAvailable, _appraiserAdapter, AppInstance.CurrentUser.AppraiserNotifications);
+            var valuers = GetSelectedUsernames(IsValuerSectionAvailable, _valuerAdapter, AppInstance.CurrentUser.ValuersNotifications);
+            var suppliers = GetSelectedUsernames(IsSupplierSectionAvailable, _supplierAdapter, AppInstance.CurrentUser.SupplierNotifications);
 
             Share.DomainModel.Settings.AllowUserNotification allowNotification = new Share.DomainModel.Settings.AllowUserNotification
             {
-                NotifyAppraiser = _switchAppraiserNotification.Checked,
-                NotifyValuer = _switchValuerNotification.Checked,
-                NotifySupplier = _switchSupplierNotification.Checked
+                NotifyAppraiser = GetNotifyFlag(IsAppraiserSectionAvailable, _switchAppraiserNotification, AppInstance.CurrentUser.NotifyAppraiser),
+                NotifyValuer = GetNotifyFlag(IsValuerSectionAvailable, _switchValuerNotification, AppInstance.CurrentUser.NotifyValuer),
+                NotifySupplier = GetNotifyFlag(IsSupplierSectionAvailable, _switchSupplierNotification, AppInstance.CurrentUser.NotifySupplier)
             };
 
             await _notificationSetupSB.SaveUserNotificationSettings(appraisers, valuers, suppliers, allowNotification);
@@ -563,8 +568,10 @@
         /// Closes the progress dialog, runs the base handling, then acts on the response tag. Each
         /// list tag merges the fetched users with the saved usernames and loads them into the
         /// adapter, or shows the empty label when nothing usable came back. Each save tag copies
-        /// the current on-screen state onto CurrentUser, so that HasChanges afterwards compares
-        /// against what was just saved. Tags not listed here are ignored.
+        /// the on-screen state of the sections the user can see onto CurrentUser, while hidden
+        /// sections and lists that never loaded keep their saved values, matching what SaveSettings
+        /// sent, so that HasChanges afterwards compares against what was just saved. Tags not
+        /// listed here are ignored.
         /// </summary>
         protected override async void OnResponseSuccess(object sender, ServiceResponseEventArgs<BaseResponseObject> e)
         {
@@ -655,31 +662,34 @@
 
                 case "ServiceSettingsSaveAppraiserNotificationTag":
                     DismissProgressDialog();
-                    // Saved appraisers become the usernames currently ticked in the adapter. Only
-                    // this save case also shows the settings dialog.
-                    AppInstance.CurrentUser.AppraiserNotifications = _appraiserAdapter.DataSource.Where(n => n.IsSelected).Select(n => n.Username).ToList();
+                    // Saved appraisers become the usernames currently ticked in the adapter, or stay
+                    // as they were when the section is hidden or its list never loaded. Only this
+                    // save case also shows the settings dialog.
+                    AppInstance.CurrentUser.AppraiserNotifications = GetSelectedUsernames(IsAppraiserSectionAvailable, _appraiserAdapter, AppInstance.CurrentUser.AppraiserNotifications);
                     ShowSettingDialog(true);
                     break;
 
                 case "ServiceSettingsSaveValuerNotificationTag":
                     DismissProgressDialog();
-                    // Records the ticked valuer usernames as saved, without showing a dialog.
-                    AppInstance.CurrentUser.ValuersNotifications = _valuerAdapter.DataSource.Where(n => n.IsSelected).Select(n => n.Username).ToList();
+                    // Records the ticked valuer usernames as saved (or keeps the saved ones for a
+                    // hidden or unloaded section), without showing a dialog.
+                    AppInstance.CurrentUser.ValuersNotifications = GetSelectedUsernames(IsValuerSectionAvailable, _valuerAdapter, AppInstance.CurrentUser.ValuersNotifications);
                     break;
 
                 case "ServiceSettingsSaveSupplierNotificationTag":
                     DismissProgressDialog();
-                    // Records the ticked supplier usernames as saved, without showing a dialog.
-                    AppInstance.CurrentUser.SupplierNotifications = _supplierAdapter.DataSource.Where(n => n.IsSelected).Select(n => n.Username).ToList();
+                    // Records the ticked supplier usernames as saved (or keeps the saved ones for a
+                    // hidden or unloaded section), without showing a dialog.
+                    AppInstance.CurrentUser.SupplierNotifications = GetSelectedUsernames(IsSupplierSectionAvailable, _supplierAdapter, AppInstance.CurrentUser.SupplierNotifications);
                     break;
 
                 case "ServiceSettingsSaveUserNotificationTag":
-                    // Records the three switch states as the saved flags, which are the first
-                    // thing HasChanges compares.
+                    // Records the switch states of visible sections as the saved flags, which are
+                    // the first thing HasChanges compares; hidden sections keep their saved flags.
                     DismissProgressDialog();
-                    AppInstance.CurrentUser.NotifyAppraiser = _switchAppraiserNotification.Checked;
-                    AppInstance.CurrentUser.NotifyValuer = _switchValuerNotification.Checked;
-                    AppInstance.CurrentUser.NotifySupplier = _switchSupplierNotification.Checked;
+                    AppInstance.CurrentUser.NotifyAppraiser = GetNotifyFlag(IsAppraiserSectionAvailable, _switchAppraiserNotification, AppInstance.CurrentUser.NotifyAppraiser);
+                    AppInstance.CurrentUser.NotifyValuer = GetNotifyFlag(IsValuerSectionAvailable, _switchValuerNotification, AppInstance.CurrentUser.NotifyValuer);
+                    AppInstance.CurrentUser.NotifySupplier = GetNotifyFlag(IsSupplierSectionAvailable, _switchSupplierNotification, AppInstance.CurrentUser.NotifySupplier);
                     break;
 
                 default:
@@ -702,105 +712,126 @@
         #region Override Methods:
 
         /// <summary>
-        /// Returns true as soon as any difference is found. A difference is either a switch that
-        /// differs from its saved flag, or a loaded row whose IsSelected disagrees with whether its
-        /// username is in the saved list. For example, if "a" and "b" are saved, "a" is ticked and
-        /// "b" is not, the check on "b" returns true. Saved usernames that are not loaded in an
-        /// adapter are never compared.
+        /// Returns true as soon as any difference is found in a section the user can see. A
+        /// difference is either a visible switch that differs from its saved flag, or a loaded row
+        /// of a visible section whose IsSelected disagrees with whether its username is in the
+        /// saved list. For example, if "a" and "b" are saved, "a" is ticked and "b" is not, the
+        /// check on "b" returns true. Sections hidden by role or notification permission are never
+        /// compared, and saved usernames that are not loaded in an adapter are never compared.
         /// </summary>
         protected override bool HasChanges()
         {
-            //Compare notification flags:
-            if (_switchAppraiserNotification.Checked != AppInstance.CurrentUser.NotifyAppraiser)
+            //Compare notification flags of visible sections:
+            if (IsAppraiserSectionAvailable && _switchAppraiserNotification.Checked != AppInstance.CurrentUser.NotifyAppraiser)
             {
                 return true;
             }
 
-            if (_switchValuerNotification.Checked != AppInstance.CurrentUser.NotifyValuer)
+            if (IsValuerSectionAvailable && _switchValuerNotification.Checked != AppInstance.CurrentUser.NotifyValuer)
             {
                 return true;
             }
 
-            if (_switchSupplierNotification.Checked != AppInstance.CurrentUser.NotifySupplier)
+            if (IsSupplierSectionAvailable && _switchSupplierNotification.Checked != AppInstance.CurrentUser.NotifySupplier)
             {
                 return true;
             }
 
-            //Compare selected appraisers against original list:
-            if (_appraiserAdapter.DataSource != null)
-            {
-                foreach (var appraiser in _appraiserAdapter.DataSource)
-                {
-                    if (appraiser.IsSelected)
+            //Compare selected rows of visible sections against original lists:
+            if (IsAppraiserSectionAvailable && HasSelectionChanges(_appraiserAdapter, AppInstance.CurrentUser.AppraiserNotifications))
+            {
+                return true;
+            }
+
+            if (IsValuerSectionAvailable && HasSelectionChanges(_valuerAdapter, AppInstance.CurrentUser.ValuersNotifications))
+            {
+                return true;
+            }
+
+            if (IsSupplierSectionAvailable && HasSelectionChanges(_supplierAdapter, AppInstance.CurrentUser.SupplierNotifications))
+            {
+                return true;
+            }
+
+            // Reached only when every visible flag matches and every loaded row of a visible
+            // section agrees with its saved list.
+            return false;
+        }
+        #endregion
+
+        #region Section Rules:
+        /// <summary>
+        /// The appraiser section is shown to salespeople, appraisers and valuers who allow
+        /// notifications.
+        /// </summary>
+        bool IsAppraiserSectionAvailable => AppInstance.CurrentUser.AllowNotification
+            && (AppInstance.CurrentUser.IsSalesperson || AppInstance.CurrentUser.IsAppraiser || AppInstance.CurrentUser.IsValuer);
+
+        /// <summary>
+        /// The valuer section is shown to appraisers and valuers who allow notifications.
+        /// </summary>
+        bool IsValuerSectionAvailable => AppInstance.CurrentUser.AllowNotification
+            && (AppInstance.CurrentUser.IsAppraiser || AppInstance.CurrentUser.IsValuer);
+
+        /// <summary>
+        /// The supplier section is shown only to valuers who allow notifications.
+        /// </summary>
+        bool IsSupplierSectionAvailable => AppInstance.CurrentUser.AllowNotification && AppInstance.CurrentUser.IsValuer;
+
+        /// <summary>
+        /// Flag to send and store for a section: the switch state when the section is shown,
+        /// otherwise the flag already saved on CurrentUser.
+        /// </summary>
+        bool GetNotifyFlag(bool isSectionAvailable, Switch sectionSwitch, bool savedFlag)
+        {
+            return isSectionAvailable ? sectionSwitch.Checked : savedFlag;
+        }
+
+        /// <summary>
+        /// Usernames to send and store for a section. Ticked rows are used only when the section is
+        /// shown and its list has loaded; otherwise a copy of the saved usernames is returned, or an
+        /// empty list when nothing is saved.
+        /// </summary>
+        List<string> GetSelectedUsernames(bool isSectionAvailable, UserAdapter adapter, IEnumerable<string> savedUsernames)
+        {
+            if (isSectionAvailable && adapter.DataSource?.Count > 0)
+            {
+                return adapter.DataSource.Where(n => n.IsSelected).Select(n => n.Username).ToList();
+            }
+
+            return savedUsernames?.ToList() ?? new List<string>();
+        }
+
+        /// <summary>
+        /// True when a loaded row's IsSelected disagrees with whether its username is saved. When
+        /// the saved list is null, ?. gives null, so != true counts a ticked row as a change, while
+        /// the == true check leaves an unticked row as unchanged.
+        /// </summary>
+        bool HasSelectionChanges(UserAdapter adapter, IEnumerable<string> savedUsernames)
+        {
+            if (adapter.DataSource == null)
+            {
+                return false;
+            }
+
+            foreach (var user in adapter.DataSource)
+            {
+                if (user.IsSelected)
+                {
+                    if (savedUsernames?.Contains(user.Username) != true)
                     {
-                        // When the saved list is null, ?. gives null, so != true counts a ticked
-                        // row as a change, while the == true check below leaves an unticked row as
-                        // unchanged.
-                        if (AppInstance.CurrentUser.AppraiserNotifications?.Contains(appraiser.Username) != true)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
-                    else
+                }
+                else
+                {
+                    if (savedUsernames?.Contains(user.Username) == true)
                     {
-                        if (AppInstance.CurrentUser.AppraiserNotifications?.Contains(appraiser.Username) == true)
-                        {
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
 
-            //Compare selected valuers against original list:
-            if (_valuerAdapter.DataSource != null)
-            {
-                foreach (var valuer in _valuerAdapter.DataSource)
-                {
-                    if (valuer.IsSelected)
-                    {
-                        // Same null handling as the appraiser check: a ticked valuer with no saved
-                        // list counts as a change.
-                        if (AppInstance.CurrentUser.ValuersNotifications?.Contains(valuer.Username) != true)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (AppInstance.CurrentUser.ValuersNotifications?.Contains(valuer.Username) == true)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            //Compare selected suppliers against original list:
-            if (_supplierAdapter.DataSource != null)
-            {
-                foreach (var supplier in _supplierAdapter.DataSource)
-                {
-                    if (supplier.IsSelected)
-                    {
-                        // Same null handling as the appraiser check: a ticked supplier with no
-                        // saved list counts as a change.
-                        if (AppInstance.CurrentUser.SupplierNotifications?.Contains(supplier.Username) != true)
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        if (AppInstance.CurrentUser.SupplierNotifications?.Contains(supplier.Username) == true)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-
-            // Reached only when all three flags match and every loaded row agrees with its saved
-            // list.
             return false;
         }
         #endregion
